Saving the personnel settings can wipe the startup employee without anyone asking for it. When the stored employee is not among the entries of the drop-down, for instance because the employee list could not be read, the window shows an empty choice. Saving any other change, such as the idle time, then stores "no startup employee".

The stored employee should stay in place until the user picks someone else or deliberately picks the empty entry. The window should show who is stored, by name, or by number if the name cannot be read. Other saves should behave as they do today.

The fault comes from two steps that are each harmless alone. Load takes the stored EmployeeDefault and selects it only if items holds an entry with that key; otherwise the empty entry stays selected, as its own comment says. Write then turns the selection into lNewDefault, and anything that is not above zero lands in the else branch, which sets _settings.EmployeeDefault to 0. An empty choice therefore means two things: the user wants no startup employee, or the window failed to show the one that is stored. Write cannot tell them apart and always assumes the first.

Take a stored default of 12 and entries for employees 3 and 7 only. Today the Any test is false, the empty entry stays selected, the user changes the idle time and saves, lNewDefault is 0, and the stored 12 becomes 0. With the new behaviour, 12 gets an entry of its own and is selected, lNewDefault is 12, and the setting still holds 12 afterwards. With a stored default of 7 nothing differs: the entry is found, selected, and goes through the same check in Write as before.

The smallest remedy would be to remember that the stored employee was missing and skip the assignment while the choice is empty. I reject that because it leaves the user looking at a blank box while a startup employee is in force, and it takes away the only way to clear it: the empty entry is already selected, so picking it changes nothing. Giving the stored employee a real entry solves both. The user sees what is stored, and moving to the empty entry is again a clear request for 0, which the existing else branch handles.

For the label I try the Employee constructor and its FullName, since Write already builds an Employee from an id in order to check it. The reason for the missing entry may well be the same fault that makes this call fail, so the text starts out as the number and is replaced only if the name can be read. A failure goes to DebugLog.Warn with the same prefix and category that this window uses for its other load problems. The extra lookup happens only when the entry is missing.

Showing the entry is not enough, because Write checks any id above zero, and a failed check ends in return false. If the stored employee really no longer exists, or cannot be read at that moment, an unrelated idle time change would then be refused, whereas today it goes through. So I remember which id Load had to add, and Write leaves that one id out of the check. A newly picked employee, and a stored one that was in the list, are checked exactly as now. One consequence is that a kept employee who is inactive produces no warning on save; I accept that, because the user has not chosen anything.

For the kept id I still assign EmployeeDefault instead of doing nothing. Suppose the user picks the empty entry and a later step of the save fails: the setting is already 0 by then. If the user goes back to 12 and saves again, doing nothing would leave the 0 in place. Assigning 12 costs nothing in the normal case and makes the selection decide every time.

There is one WPF detail. The entries live in a plain List, which does not announce additions, so the combo needs Items.Refresh after the new entry goes in and before SelectedValue is set. All of this still runs inside Load, so it should not count as a user edit, though that is worth confirming by opening and closing the window untouched. The main window opens this dialog with null for the settings, and the constructor keeps its signature, so that call needs no attention.

A test should pin down four cases. A stored 12 outside the list survives a save of another field. The same 12 becomes 0 once the empty entry is picked. Picking 7 instead stores 7 after the usual check. With the name lookup failing, the entry reads "12" and the save still succeeds. The opening comment of the class also needs a word on this, since it says that Write checks the employee without exception.

@@ -3,7 +3,8 @@
  * allowance kept as a club parameter. The constructor runs Load while _loading is true, so the
  * first values do not count as edits. After that, each change marks the window dirty. The Save
  * button, SaveRequested and the closing prompt all go through Write, which checks the employee and
- * writes the settings. The club_group_policy parameter can lock the employee choice or the whole
+ * writes the settings. Only a saved employee that the list does not hold is kept without a check,
+ * until another choice is made. The club_group_policy parameter can lock the employee choice or the whole
  * panel.
  */
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         private decimal _leaveAllowanceLoaded;
         private string _leaveTextLoaded = string.Empty;
+        /// <summary>
+        /// The saved startup employee when the employee list does not hold it and Load had to add
+        /// it, otherwise 0. Write keeps this employee without checking it.
+        /// </summary>
+        private int _unlistedDefault;
         /// <summary>
         /// _closingDecided stops the closing prompt after a successful Save. _loading stays true
         /// until the constructor's Load has finished.
@@ -126,8 +132,23 @@
             txtLeaveAllowance.Text = _leaveTextLoaded;
 
             int lDefault = _settings?.EmployeeDefault ?? 0;
-            // A saved default that is no longer in the list leaves the empty entry selected.
-            if (lDefault > 0 && items.Any(p => p.Key == lDefault)) cmbEmployee.SelectedValue = lDefault;
+            if (lDefault > 0)
+            {
+                // A saved default that is not in the list gets an entry of its own. With the empty
+                // entry selected instead, the next save would clear the saved employee.
+                if (!items.Any(p => p.Key == lDefault))
+                {
+                    // The number is shown when the name cannot be read.
+                    string lName = lDefault.ToString();
+                    try { lName = new Employee(_user, lDefault).FullName; }
+                    catch (Exception aEx) { DebugLog.Warn("personeel instellingen: opstartmedewerker: " + aEx.Message, "Employee"); }
+                    items.Add(new System.Collections.Generic.KeyValuePair<int, string>(lDefault, lName));
+                    // A plain list does not report the new entry to the combo by itself.
+                    cmbEmployee.Items.Refresh();
+                    _unlistedDefault = lDefault;
+                }
+                cmbEmployee.SelectedValue = lDefault;
+            }
 
             string policy = Policy;
             // Policy "1" locks only the employee choice. Any other digit is treated as an employee
@@ -172,7 +193,9 @@
             if (Policy == "0")
             {
                 int lNewDefault = cmbEmployee.SelectedValue is int value ? value : 0;
-                if (lNewDefault > 0)
+                // The saved employee that Load had to add is not checked, so that a missing
+                // employee does not block saving the other settings.
+                if (lNewDefault > 0 && lNewDefault != _unlistedDefault)
                 {
                     try
                     {
@@ -188,6 +211,9 @@
                         return false;
                     }
                 }
+                // Written again even though it was loaded from here: an earlier Write that failed
+                // halfway may already have stored another choice.
+                else if (lNewDefault > 0) _settings.EmployeeDefault = lNewDefault;
                 else { cmbEmployee.SelectedIndex = 0; _settings.EmployeeDefault = 0; }
             }
 
